The member list always shows every member, ten per page, with no way to narrow it. An admin looking for one person has to page through the whole table. The list should accept an optional search text and show only members whose first name, last name, email or phone contains it. With no search text, or blank text, it should show everyone as it does today.

Today `Index` takes only an optional page number. It loads every row of `_DBContext.Members` with a pass-through `Select(i => i).ToList()` and then pages the in-memory list ten at a time. Nothing lets the caller restrict which members come back. The admin's only way to find someone is to step through pages. The whole table is also read on every request, even when the admin wants a single record.

I want `Index` to accept an optional `search` string next to `page`. The filtering should run in the database query rather than on the list. Model binding fills `search` from the query string, so existing links to `/Member/` and `/Member/?page=3` keep working: `search` is null and every member is listed as before. I also put the current text into `ViewBag.CurrentSearch`. That lets the view redisplay it in a search box and carry it through the paging links. The view still has to be updated to use it; until then, moving to another page drops the filter.

I put the query in a small private helper that returns `IQueryable<Member>`, rather than writing the condition inline in the action. Returning a query instead of a list lets `Index` keep doing the `ToList` and `ToPagedList` steps unchanged. The condition itself is a plain `Contains` over `FirstName`, `LastName`, `Email` and `Phone`. LINQ to Entities translates that into a LIKE, so the database does the work. A helper method called inside the lambda would not translate, so the lambda stays self-contained. Whether matching ignores case depends on the database collation; with the usual case-insensitive default it probably does.

On edge cases: null, empty and whitespace-only text are all treated as "no filter" by `String.IsNullOrWhiteSpace`. Otherwise the text is trimmed, so a stray space typed around a name does not make every match fail. A member whose field is NULL simply does not match on that field, because NULL LIKE is not true in SQL. That member can still match on the others. If the search narrows the result so that the requested page no longer exists, `ToPagedList` returns an empty page, as it already does for a page number past the end today.

Example: the table holds "Anna Smith" (phone 0901) and "Bob Jones". Today `Index(null)` with `?search=ann` ignores the text and lists both. With the new signature, `search` is "ann", the query keeps only Anna (assuming a case-insensitive collation), and `ViewBag.CurrentSearch` is "ann". A request with `?search=%20%20` gives "  ", which counts as blank, so both members are listed exactly as now.

A test should check each of these cases: no search lists everyone; a term matching on first name, last name, email or phone each returns that member; surrounding spaces are ignored; a term matching nobody gives an empty page.

@@ -23,11 +23,12 @@
         //
         // GET: /Member/
         SystemDBContext _DBContext = new SystemDBContext();
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, string search)
         {
-            // Reads all members into memory; paging then takes 10 per page, starting at page 1
-            // when none is given.
-            List<Member> list = _DBContext.Members.Select(i => i).ToList();
+            // Reads the matching members into memory; paging then takes 10 per page, starting at
+            // page 1 when none is given. A missing or blank search lists every member.
+            List<Member> list = SearchMembers(search).ToList();
+            ViewBag.CurrentSearch = search;
             int pageSize = 10;
             int pageNumber = (page ?? 1);
             return View(list.ToPagedList(pageNumber, pageSize));
@@ -128,6 +129,24 @@
             return Edit(member.ID_Member);
         }
 
+        /// <summary>
+        /// Members whose first name, last name, email or phone contains the trimmed search text.
+        /// Null, empty or whitespace-only text matches every member.
+        /// </summary>
+        private IQueryable<Member> SearchMembers(string search)
+        {
+            IQueryable<Member> query = _DBContext.Members;
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return query;
+            }
+            string term = search.Trim();
+            return query.Where(i => i.FirstName.Contains(term)
+                || i.LastName.Contains(term)
+                || i.Email.Contains(term)
+                || i.Phone.Contains(term));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
